The test harness can only wait a fixed amount of game time. A test that expects something to happen, such as a panel opening, must guess a duration. Too short and the test fails for no reason; too long and it is slow. When nothing happens at all, the failure is a vague assertion later on. Tests need a way to wait for a condition with a time limit, and a clear failure naming what never happened.

Today the harness moves time forward only through `Wait(float seconds)`, which hands the number straight to `Scenes.Wait`, and through the boot helpers, which call `Scenes.Wait` themselves. `Boot` and `BootTo` use fixed 0.2-second pauses. The level tests wait 32 seconds in one go, and the menu tests wait 0.2 seconds before checking that a shop panel is shown. Every such wait encodes a guess about how long the game takes. If the guess is generous, the suite spends game time it did not need. If it is tight, the test breaks. If the awaited thing never happens, the failure comes from whatever assertion runs next, and that assertion says nothing about what was being waited for.

I want a helper that steps the game in small slices until a predicate holds. It should give up with an exception that names the condition once the budget is spent. I also want a shorthand for the most common case in these tests: an object becoming shown. Another option is to make `Wait` itself smarter, but its callers rely on it stepping exactly the given time, for example to let a countdown run, so it stays as it is. The fixed pauses in `Boot` and `BootTo` also stay, because every existing test starts from them.

The stepping helper checks the predicate before each step, so a condition that already holds costs no game time. With a 0.1-second step, `Until(() => true, 5)` returns 0 and never calls `Scenes.Wait`. A condition that becomes true after about 0.35 seconds of game time is seen after the fourth step, and the helper returns about 0.4. The test can assert on that figure if it cares about timing. A condition that never holds with a budget of 1 second is stepped about ten times. The floating-point sum decides whether an eleventh step happens. After that the helper throws a `TimeoutException` whose message carries the description and the budget. That exception type comes from `System`, which the file already imports, so no new import is needed.

For the shown shorthand I cannot reuse `Shown`. It goes through `Find`, which throws `ArgumentException` for a missing object, and a panel that is instantiated later would abort the wait on its first check. So the predicate calls `Scenes.Find` directly and treats a missing object as not shown yet. The description passed on is the path plus " shown", so a failure reads like "MenuTools/ShopUI/switchPay shown not met within 1s".

Nothing existing changes. `Wait`, `Shown`, `Find` and the boot helpers keep their behaviour, so every current test compiles and runs as before. A test of the new helpers should pin down three things: an already-true condition returns 0, a condition that never holds throws `TimeoutException` after its budget, and waiting on a panel that is opened by a click succeeds without a hand-picked pause.

@@ -60,6 +60,23 @@
         Scenes.Wait(seconds);
     }
 
+    /// <summary>Steps the game until done holds, failing once seconds have passed without it; returns the seconds it took.</summary>
+    protected static float Until(Func<bool> done, float seconds, string what = "condition")
+    {
+        const float step = 0.1f;
+        float waited = 0f;
+        while (!done())
+        {
+            if (waited >= seconds)
+            {
+                throw new TimeoutException(what + " not met within " + seconds + "s");
+            }
+            Scenes.Wait(step);
+            waited += step;
+        }
+        return waited;
+    }
+
     protected static GameObject Find(string path)
     {
         return Scenes.Find(path) ?? throw new ArgumentException("no object " + path);
@@ -75,6 +92,12 @@
         return Find(path).activeInHierarchy;
     }
 
+    /// <summary>Waits until the object at path exists and is shown, up to seconds of game time.</summary>
+    protected static float WaitShown(string path, float seconds)
+    {
+        return Until(() => Scenes.Find(path) is GameObject g && g.activeInHierarchy, seconds, path + " shown");
+    }
+
     protected static string Text(string path)
     {
         return Get<Text>(path).text;
